Quick search offers no way to ask for one exact value. Names always match as prefixes and phones as endings, so looking for a person called Lee also brings back Leeds and Leeson, and double quotes typed around the text are silently dropped. Typing the text inside a pair of double quotes should find only entries whose chosen field matches it as a whole, for names and phones alike, with any * inside still acting as a wildcard. Unquoted text, stray or extra quotes, and quotes around nothing should behave as they do today.

The search handler takes the typed text, strips every double quote from it, turns each * into a %, and then adds one more % by itself. For every field except Phones the extra % goes at the end, and for Phones it goes at the front. The result is wrapped in quotes and handed to Search.LIKE together with the field name.

That automatic wildcard is what makes quick search quick, but it cannot be switched off. Whatever the user types, the pattern is open at one end. With a short surname such as Lee the result is every surname that begins with those letters, and nothing the user can type narrows it to Lee alone. The entry type filter does not help, because it limits the kind of entry and not the name.

Double quotes are the obvious way to ask for it. People already use them in search boxes to mean "exactly this", and here they carry no meaning at all: they are removed because the value is placed between quotes afterwards. Giving a matched pair a meaning therefore takes nothing useful away. The only searches that change are those where the whole text sits inside one pair of quotes, and those are the ones where the user has most likely asked for precision already.

I consider two other routes. A checkbox or a further dropdown entry would be easier to discover, but the checkbox needs markup and both need a translated label, and the labels come from a string resource that I would have to extend elsewhere. Dropping the automatic % altogether would make users type * for ordinary prefix searches, which breaks the habit the page is built on. Quotes need neither, and they work from the same text box.

For the exact case I keep Search.LIKE and simply add no % of my own. Search.EQ is also at hand, but it would lose the * wildcard, and I would have to check how it treats a field like Phones, which by its name probably holds more than one number. A LIKE pattern with no % in it should probably behave as a plain comparison, and it keeps the shape of the stored condition the same. Whether letter case matters stays up to whatever evaluates LIKE, just as it does for prefix searches.

Take Lee in quotes under LastName. Today the quotes vanish and the % is appended, so the pattern is Lee%, the same as without quotes. With the new rule the pattern is Lee and nothing else. Under Phones, 555 in quotes gives %555 today and 555 afterwards. Without quotes the two inputs still give Lee% and %555, because that path keeps the same two conditional expressions.

Wildcards typed by the user inside the quotes still count. Text such as *son in quotes becomes %son, meaning names that end in son, which is not possible today because the trailing % turns it into %son%. So the quoted form is best understood as "my pattern, with nothing added" and not as a ban on wildcards. That is also why the * replacement has to run for both cases, after the choice between them is made.

The rule for what counts as quoted needs care. I look at the trimmed text and require a quote in first position and the next quote in last position. A lone quote fails because there is no second one. Text with only an opening quote fails too, and so does something like "Lee" "Ann", where the second quote is not the final character. All of these fall back to the present treatment, in which the quotes are dropped and the automatic % is added. Guessing at their meaning would be worse than leaving them alone.

An empty pair of quotes is the other trap. The blank check at the top of the handler only sees that the text is not empty, so two bare quotes get past it and today produce a pattern of just %. If they counted as an exact phrase the pattern would be empty, and what LIKE does with that is not something I want to rely on. So the phrase must contain something other than white space, and if it does not, the old result stands. Quotes around a few spaces follow the same path.

Spaces outside the quotes should not matter either. In the quoted case I trim the text before removing the quotes, so a space after the closing quote does not end up in the pattern, where it would make an exact match fail for no visible reason. Spaces inside the quotes stay, since the user put them there on purpose. Unquoted text is not trimmed now and I leave that as it is, because changing it would alter results for searches that have nothing to do with this feature.

On structure, the handler already mixes the blank check, the pattern, the entry type filter and the session writes. Adding a second branch to the pattern in the middle of that would make it harder to follow, so I move the pattern into a private helper, with a small test for the quoted phrase next to it. The double quote now matters in three ways, as a mark, as something to strip and as the wrapper, so it gets one named constant. The comments that explain prefix and suffix matching move along with the code they describe, and the file header mentions the new rule.

Tests in QuickSearchTests already create this form and open it through EmployeeRequest, so the natural check is the condition left in the session after a click. I would pin down a quoted name, a quoted phone, a quoted text with *, and a quoted text with spaces around it. Beside those belong the cases that must not move: plain text for a name and for a phone, a single stray quote, two quoted words, and an empty pair. One case with an entry type chosen would show that the filter still wraps the exact condition in the same way.

@@ -2,7 +2,8 @@
  * Quick search page for the employee panel: it labels itself with strings from a resource manager
  * kept in session, fills two dropdowns on first load and restores their last choices from session.
  * Clicking search turns the typed text and chosen field into a LIKE condition, optionally ANDed
- * with an entry type filter. The condition is stored in session under "_ab_SearchString", the
+ * with an entry type filter. Text typed inside double quotes has to match the whole field. The
+ * condition is stored in session under "_ab_SearchString", the
  * choices are remembered, and a client script block is registered. SetInterfaceStrings runs from
  * OnInit, before Page_Load, because SetComboList reads m_StrResMgr.
  */
@@ -26,6 +27,13 @@
 		/// </summary>
 		private const string LastSelectedSearchBy  = "LastSelectedSearchBy";
 		private const string LastSelectedSearchFor = "LastSelectedSearchFor";
+
+		/// <summary>
+		/// Typed around the search text it asks for an exact match; it also encloses the value
+		/// in the LIKE condition.
+		/// </summary>
+		private const string QuoteMark = "\"";
+
 		protected System.Web.UI.WebControls.TextBox searchText;
 		protected System.Web.UI.WebControls.DropDownList searchByCombo;
 		protected System.Web.UI.WebControls.DropDownList searchForCombo;
@@ -128,14 +136,13 @@
 		/// <summary>
 		/// Returns false only when the text is blank and no Command field was posted; a blank text
 		/// with a Command clears hidden_AdvNewSearch and returns true, and otherwise a new
-		/// condition is stored.
+		/// condition is stored. BuildPattern decides how the typed text has to match.
 		/// </summary>
 		private bool QSearchListener()
 		{
 			string fieldname;
-			string value     = "";
+			string pattern   = "";
 			string searchfor = "";
-			string arrow,tarrow;
 			string searchstr = "";
 
 			if(MaxData.IsEmpty(searchText.Text.Trim()))
@@ -153,21 +160,9 @@
 
 			fieldname = searchByCombo.SelectedValue;
 			searchfor = searchForCombo.SelectedValue;
-			value     = searchText.Text;
-			// Double quotes are removed because the value is wrapped in quotes below, and *
-			// wildcards become %.
-			value = value.Replace("\"","");
-			if (value.IndexOf("*")>-1)
-			{
-				value = value.Replace("*","%");
-			}
-
-			// Names match by prefix and phones by suffix: "Smi" under LastName gives "Smi%", while
-			// "555" under Phones gives "%555".
-			arrow = (fieldname.CompareTo("Phones") == 0 ? "" : "%");
-			tarrow = (fieldname.CompareTo("Phones") != 0 ? "" : "%");
-
-			searchstr = Search.LIKE(fieldname,"\"" + tarrow + value + arrow + "\"");
+			pattern   = BuildPattern(fieldname, searchText.Text);
+
+			searchstr = Search.LIKE(fieldname, QuoteMark + pattern + QuoteMark);
 
 			// For example, choosing "Company" yields AND(EQ("AbEntryType","Company"), LIKE(...)).
 			if (searchfor.CompareTo ("All") != 0)
@@ -182,6 +177,58 @@
 
 			return true;
 		} 
+
+		/// <summary>
+		/// Turns the typed text into the pattern for the LIKE condition, without the enclosing
+		/// quotes. A quoted phrase is used as typed, other text is left open at one end.
+		/// </summary>
+		private static string BuildPattern(string fieldname, string text)
+		{
+			string value;
+			string arrow,tarrow;
+
+			if (IsQuotedPhrase(text))
+			{
+				// Spaces outside the quotes are not part of the phrase.
+				value  = text.Trim();
+				arrow  = "";
+				tarrow = "";
+			}
+			else
+			{
+				// Names match by prefix and phones by suffix: Smi under LastName gives Smi%, while
+				// 555 under Phones gives %555.
+				value  = text;
+				arrow  = (fieldname.CompareTo("Phones") == 0 ? "" : "%");
+				tarrow = (fieldname.CompareTo("Phones") != 0 ? "" : "%");
+			}
+
+			// Double quotes are removed because the caller wraps the pattern in quotes, and *
+			// wildcards become %.
+			value = value.Replace(QuoteMark,"");
+			if (value.IndexOf("*")>-1)
+			{
+				value = value.Replace("*","%");
+			}
+
+			return tarrow + value + arrow;
+		}
+
+		/// <summary>
+		/// True when the whole text sits inside a single pair of double quotes. Stray or further
+		/// quotes, and a pair with nothing but white space in it, do not count.
+		/// </summary>
+		private static bool IsQuotedPhrase(string text)
+		{
+			string phrase = text.Trim();
+
+			if (phrase.IndexOf(QuoteMark, StringComparison.Ordinal) != 0)
+				return false;
+			if (phrase.IndexOf(QuoteMark, 1, StringComparison.Ordinal) != phrase.Length - 1)
+				return false;
+
+			return phrase.Replace(QuoteMark,"").Trim().Length > 0;
+		}
 
 		#region Web Form Designer generated code
 
